The multiplayer refresh does not cope well with overlapping work. If the collection is reset while a cloud fetch is still running, the old results arrive afterwards and refill the ghosts and incidents that were just cleared. If a refresh comes due while the data provider is busy, it is skipped and not attempted again for fifteen minutes. A ghost already on display also disappears when its newly fetched copy fails validation.

Results requested before a reset should be discarded without any update event, a refresh blocked by a busy provider should be retried within seconds, and a broken copy should never displace a valid ghost.

Three faults sit on the same path, from the timer firing to the fetched data landing in the collection. I treat them as one piece of work because fixing the first on its own makes the second worse. All of them come from the refresh being written as if nothing else could happen between its start and its end.

The first is the reset. Reset sets _multiplayerGhosts to null, creates a new incident list and stops the timer, and its comment says multiplayer ghosts are not held for long. The callback handed to AsyncFetchPlaythroughsAndIncidents knows nothing about that. It closes over multiplayerGhostsStillFresh, computed when the fetch started, and on arrival it writes both ghosts and incidents whatever has happened since. So a reset in the middle of a fetch is undone a moment later, and it even brings back completed ghosts that were on display before it.

The second is the busy provider. Refresh returns immediately when isRefreshing is true, with a comment claiming it will be called again once refreshing has finished. Nothing on the timer path does that: UpdateRefreshTimer calls TimerCausedRefresh and then ResetRefreshTimer unconditionally, so a refresh that did nothing still costs the full wait. The provider may have some hook of its own, but this class should not depend on it, and Refresh is private here.

These two meet in the most likely sequence. A fetch is running, the collection is reset, and a refresh is triggered for what comes next. Today the trigger finds the provider busy and gives up for fifteen minutes, while the old results fill the gap by accident. If I only discarded the old results, the collection would stay empty for that whole time. Discarding is therefore safe only together with a prompt retry.

To recognise old results I keep a counter, _session, that Reset increases, and each refresh records the value it started under. When results come back with a different value they are dropped before anything is stored or any event is raised. The obvious alternative is cancelling the request, but I would have to rely on a cancel operation that the provider probably does not offer, and a callback already on its way could still slip through. A boolean saying that a reset happened is also weaker: a second refresh would have to clear it, and then a late first callback would look valid again.

Raising MultiplayerCollectionPlayersUpdated can run arbitrary handlers, and one of them could reset the collection. The present callback would then go on to put incidents into the newly created list. I compare the session a second time between storing the ghosts and storing the incidents, so a reset from inside that handler is respected too.

For the retry, Refresh now reports whether the provider let it start. False means busy and nothing done, and the timer is then set to five seconds instead of fifteen minutes. A missing provider reports true, because there is nothing to wait for, and it keeps the long wait it has now. I prefer the timer to a completion callback because the timer already exists, it only ticks when the collection is updated, and Reset already stops it. A pending retry therefore dies with a reset without extra bookkeeping. If the provider stayed busy forever, the cost would be one property check every five seconds, since the busy test comes before any cloud work on offline ghosts.

As an example, suppose TriggerRefresh sets the timer to zero while a fetch is running that needs another three seconds. Under the present lines the next tick calls Refresh, which returns at its guard, and the timer goes to fifteen minutes. Under the new lines the same tick gets false and the timer goes to five seconds. When it reaches zero again the provider is free, the fetch starts, and only then does the fifteen-minute wait begin.

The third fault is the order of merging and validating. The callback collects the ids of every fetched ghost, removes kept ghosts with those ids, appends the fetched ones, and only afterwards does DidRefreshWithMultiplayerGhosts throw out whatever fails Validate. Say A and B are kept, and the fetch returns a broken copy of A plus a new ghost C. The kept A is removed because its id was fetched, then the broken A is removed because it is invalid, which leaves B and C. Validating first means the broken copy never contributes its id, and the result is A, B and C. When the fetched copy of A is sound, both versions give B, the new A, and C, in that order.

Kept ghosts still go through Validate on every refresh, as they do now, so one that has become invalid while on display is still dropped. The alternative of skipping that check for ghosts already accepted once would be slightly cheaper, but it would loosen a check whose comment says it exists to expose bad production data quickly.

The number of ghosts requested must not move. It remains the target of twenty minus the offline count, raised to at least five, minus the kept ghosts, and never below zero. With three offline and four kept that is thirteen before and after; with eighteen offline and six kept, two is raised to five, less six, which clamps to zero. I write it with two Mathf.Max calls instead of a null-dependent subtraction and a separate clamp, and the kept list is simply empty when there are no multiplayer ghosts.

Refresh is hard to read as one long method with the merge buried inside a lambda, and all three fixes touch it. I split it into starting, refreshing unfinished offline ghosts, deciding what to keep and how many to ask for, fetching, and finishing. What was decided at the start travels in a small private RefreshRequest object, so the finishing step reads only what belongs to its own refresh. The comment in TriggerRefresh promises that the next tick restarts the long wait, which is no longer always so, and it needs correcting.

The public surface keeps its shape. MultiplayerData calls Reset, Update, TriggerRefresh, ghosts and ambientIncidents, and all of those keep their signatures. The incident list is still filled in place, so anyone holding it between refreshes sees the same behaviour. One thing worth checking is whether any caller resets right after a refresh has begun and counts on that data arriving anyway; such a caller would now need to trigger again after the reset, though that is probably the natural order already.

Tests should pin down four things with a provider whose completion can be controlled. Results delivered after Reset leave ghosts and incidents untouched and raise neither update event. A refresh due while the provider is busy starts once five seconds have been ticked and the provider is free, and a Reset during that wait cancels it. An invalid fetched copy leaves the kept ghost in place, while a valid one replaces it. A reset made from the players-updated handler leaves the incident list empty.

@@ -24,6 +24,15 @@
 		/// </summary>
 		Utils.Time _refreshTimer = Utils.Time.ForSeconds( -1 );
 		static readonly Utils.Time kTimeBetweenRefresh = Utils.Time.ForMinutes(15);
+
+		// how long to wait before trying again when the data provider was busy
+		static readonly Utils.Time kTimeBetweenBusyRetries = Utils.Time.ForSeconds(5);
+
+		/// <summary>
+		/// Counts resets. Each refresh remembers the value it started under, so that results which
+		/// arrive after a later Reset can be recognised and dropped.
+		/// </summary>
+		int _session = 0;
 		
 		const int kNumberOfGhosts = 20;
 		const int kMinimumNumberOfMultiplayerGhosts = 5;
@@ -32,6 +41,20 @@
 		const string ghostsUserDataDir = "Multiplayer/Ghosts/";
 
 
+		/// <summary>
+		/// What a refresh decided when it started, needed again once its results arrive.
+		/// </summary>
+		class RefreshRequest {
+			// value of _session when the refresh started
+			public int session;
+
+			// completed multiplayer ghosts which stay unless a newer copy is fetched
+			public IList<Ghost> ghostsToKeep;
+
+			public int cloudGhostsToFetch;
+		}
+
+
 
 		public void Awake(){
 			// initialize the parse data provider
@@ -78,6 +101,7 @@
 
 
 		public void Reset() {
+			_session++; // results still on their way belong to what we are clearing now
 			_multiplayerGhosts = null; // we don't hold on to multiplayer ghosts for too long
 			_ambientIncidents = new List<IIncident>();
 			CancelRefreshTimer ();
@@ -94,7 +118,8 @@
 		}
 
 		public void TriggerRefresh() {
-			// Zero fires on the next tick, which then restarts the 15-minute wait.
+			// Zero fires on the next tick, which then restarts the 15-minute wait, or a much
+			// shorter one if the data provider is busy and the refresh has to be retried.
 			_refreshTimer = Utils.Time.zero;
 		}
 
@@ -108,16 +133,30 @@
 			}
 		}
 
-		void Refresh() {
-
-			// nothing to do if the parse data provider is refreshing or is null
-			//  it will recall this function later when refreshing is finished
-			if( _parseDataProvider == null || _parseDataProvider.isRefreshing ){
-				return;
-			}
+		/// <summary>
+		/// Starts a refresh. Returns false if the data provider is still busy with an earlier one;
+		/// nothing has been done in that case and the caller should try again soon.
+		/// </summary>
+		bool Refresh() {
+
+			// without a provider there is nothing to wait for, so don't ask for a retry
+			if( _parseDataProvider == null ){
+				return true;
+			}
+
+			if( _parseDataProvider.isRefreshing ){
+				return false;
+			}
+
 			RefreshOfflineGhosts ();
-
-			// 1. refresh offline ghosts which haven't completed their journeys
+			RefreshUnfinishedOfflineGhosts();
+			FetchFromCloud( CreateRefreshRequest() );
+			return true;
+		}
+
+		void RefreshUnfinishedOfflineGhosts() {
+
+			// refresh offline ghosts which haven't completed their journeys
 			IList<Ghost> ghostsToRefresh = _offlineGhosts
 				.Where( ghost => ghost.completedTrip == false && ghost.isLocalPlayer == false )
 					.ToList();
@@ -125,54 +164,56 @@
 			foreach( Ghost ghost in ghostsToRefresh ){
 				ghost.RefreshFromCloud();
 			}
-
-			// 2. keep only the completed multiplayer ghosts
-			IList<Ghost> multiplayerGhostsStillFresh = _multiplayerGhosts 
-				!= null ? _multiplayerGhosts
-					.Where( ghost => ghost.completedTrip )
-						.ToList() : null;
-
-
-			// determine how many ghosts we need to fetch from the server
-			int cloudGhostsToFetch = kNumberOfGhosts 
-				- _offlineGhosts.Count;
-
-			cloudGhostsToFetch = Mathf.Max( cloudGhostsToFetch, kMinimumNumberOfMultiplayerGhosts );
-			cloudGhostsToFetch -= multiplayerGhostsStillFresh != null 
-				? multiplayerGhostsStillFresh.Count : 0;
-
-			if( cloudGhostsToFetch < 0 ) {
-				cloudGhostsToFetch = 0;
-			}
-
-			if( _parseDataProvider != null ){
-				_parseDataProvider.AsyncFetchPlaythroughsAndIncidents( 
-				                                                       cloudGhostsToFetch,
-				                                                       kNumberOfIncidentsPerFetch,
-					
-				                                                       (IList<Ghost> ghosts, IList<IIncident> incidents ) => 
-				{		
-					List<Ghost> ghostsToUse = null;
-					if( multiplayerGhostsStillFresh != null 
-					   && multiplayerGhostsStillFresh.Count > 0) {
-						
-						// only fetch ghosts which are not already displayed in our
-						//  fresh ghosts arrays
-						ICollection<string> newGhostsPlaythroughIds = 
-							new HashSet<string>( ghosts.Select( currGhost => currGhost.parsePlaythroughId ) );
-						
-						ghostsToUse = multiplayerGhostsStillFresh
-							.Where( currGhost => !newGhostsPlaythroughIds.Contains( currGhost.parsePlaythroughId ) )
-								.ToList();
-						
-						ghostsToUse.AddRange( ghosts );
-					}else{
-						ghostsToUse = new List<Ghost>( ghosts );
-					}
-					
-					DidRefreshWithMultiplayerGhosts( ghostsToUse );
-					MultiplayerDataProviderFetchedIncidents( incidents );
+		}
+
+		/// <summary>
+		/// Decides which multiplayer ghosts stay and how many more are needed from the server.
+		/// </summary>
+		RefreshRequest CreateRefreshRequest() {
+
+			// keep only the completed multiplayer ghosts
+			List<Ghost> ghostsToKeep = new List<Ghost>();
+			if( _multiplayerGhosts != null ){
+				ghostsToKeep.AddRange( _multiplayerGhosts.Where( ghost => ghost.completedTrip ) );
+			}
+
+			// fill up the places which offline ghosts leave free, but always
+			//  make room for a few multiplayer ghosts
+			int multiplayerGhostsWanted = Mathf.Max( 
+				kNumberOfGhosts - _offlineGhosts.Count, 
+				kMinimumNumberOfMultiplayerGhosts );
+
+			RefreshRequest request = new RefreshRequest();
+			request.session = _session;
+			request.ghostsToKeep = ghostsToKeep;
+			request.cloudGhostsToFetch = Mathf.Max( multiplayerGhostsWanted - ghostsToKeep.Count, 0 );
+			return request;
+		}
+
+		void FetchFromCloud( RefreshRequest request ) {
+			_parseDataProvider.AsyncFetchPlaythroughsAndIncidents(
+				request.cloudGhostsToFetch,
+				kNumberOfIncidentsPerFetch,
+				(IList<Ghost> ghosts, IList<IIncident> incidents ) => {
+					DidFinishRefresh( request, ghosts, incidents );
 				});
+		}
+
+		void DidFinishRefresh( RefreshRequest request,
+		                       IList<Ghost> fetchedGhosts,
+		                       IList<IIncident> fetchedIncidents ) {
+
+			// the collection was reset while we were fetching, so these results
+			//  would only bring back what has been cleared
+			if( request.session != _session ){
+				return;
+			}
+
+			DidRefreshWithMultiplayerGhosts( request.ghostsToKeep, fetchedGhosts );
+
+			// a listener of the event raised above may have reset the collection too
+			if( request.session == _session ){
+				MultiplayerDataProviderFetchedIncidents( fetchedIncidents );
 			}
 		}
 
@@ -325,19 +366,38 @@
 		}
 
 
-		void DidRefreshWithMultiplayerGhosts( IList<Ghost> ghosts ) {
-			// validate the ghosts before using them. This is a regression test that 
+		static IList<Ghost> ValidGhosts( IList<Ghost> ghosts ) {
+			return ghosts
+				.Where( ghost => string.IsNullOrEmpty( ghost.Validate() ) )
+					.ToList();
+		}
+
+		/// <summary>
+		/// Kept ghosts come first, then the fetched ones. Where both lists have the same
+		/// playthrough, the fetched copy is used.
+		/// </summary>
+		static IList<Ghost> MergeGhosts( IList<Ghost> keptGhosts, IList<Ghost> fetchedGhosts ) {
+			ICollection<string> fetchedPlaythroughIds =
+				new HashSet<string>( fetchedGhosts.Select( ghost => ghost.parsePlaythroughId ) );
+
+			List<Ghost> mergedGhosts = keptGhosts
+				.Where( ghost => !fetchedPlaythroughIds.Contains( ghost.parsePlaythroughId ) )
+					.ToList();
+
+			mergedGhosts.AddRange( fetchedGhosts );
+			return mergedGhosts;
+		}
+
+		void DidRefreshWithMultiplayerGhosts( IList<Ghost> keptGhosts, IList<Ghost> fetchedGhosts ) {
+			// validate the ghosts before using them. This is a regression test that
 			//  will allow us to quickly notice any issues with data in the production
 			//  database.
-
-			_multiplayerGhosts = ghosts.Select( ghost => {
-				string errorStr = ghost.Validate();
-				if( !string.IsNullOrEmpty( errorStr ) ){
-					// filter the invalid ghost from the list
-					return null;
-				}
-				return ghost;
-			}).Where( ghost => ghost != null ).ToList();
+			// It has to happen before merging, otherwise an invalid fetched copy would
+			//  push out the valid ghost we already have and then be dropped itself.
+
+			_multiplayerGhosts = MergeGhosts( 
+				ValidGhosts( keptGhosts ), 
+				ValidGhosts( fetchedGhosts ) );
 
 			DynamicEvent.Raise( "MultiplayerCollectionPlayersUpdated" );
 		}
@@ -361,6 +421,11 @@
 			_refreshTimer = kTimeBetweenRefresh;
 		}
 
+		void RetryRefreshSoon() {
+			// uses the normal timer, so that Reset cancels a pending retry as well
+			_refreshTimer = kTimeBetweenBusyRetries;
+		}
+
 
 		void UpdateRefreshTimer( Utils.Time deltaTime ) {
 			if(_refreshTimer >= Utils.Time.zero) {
@@ -369,15 +434,22 @@
 				_refreshTimer = Utils.Time.Max( _refreshTimer - deltaTime, Utils.Time.zero );
 				if( _refreshTimer == Utils.Time.zero ) {
 
-					TimerCausedRefresh();
-					ResetRefreshTimer();
-				}
-			}
-		}
-
-		void TimerCausedRefresh() {
+					// only a refresh which could start earns the long wait
+					if( TimerCausedRefresh() ) {
+						ResetRefreshTimer();
+					}else{
+						RetryRefreshSoon();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the refresh has to be retried, see Refresh.
+		/// </summary>
+		bool TimerCausedRefresh() {
 			Utils.Profiling.Timer refreshTimer = new Utils.Profiling.Timer();
-			Refresh();
+			return Refresh();
 		}
 
 
